The advanced Google Cloud Storage import settings accept any combination of the two encryption options. A user can give both a KMS key and an encryption key file, although an object is written with one or the other, or give just the short name of a KMS key where the full one is needed. Nothing in the model objects, so the mistake can only surface once an import runs.

Validation of these settings should refuse both cases with a clear message tied to the fields concerned. Blank values count as not given, and leaving both options empty must remain valid.

The model treats its two encryption settings as unrelated strings. The comment on `KMSKeyFullName` says so outright: no required or pattern attribute, so it may stay null or hold any text. `EncryptionKeyFilePath` has a comment about the direction of its file setting and nothing about its neighbour. Both sit in the `EncryptionOptions` section, and nothing there says that they are alternatives.

They are alternatives, though. Cloud Storage encrypts a written object either with a key managed in KMS or with a key supplied by the caller, and a write request that carries both is contradictory. The other gap is in the name. The property asks for a full name, and the documented form of that is `projects/PROJECT/locations/LOCATION/keyRings/KEY_RING/cryptoKeys/KEY`. A bare key name cannot identify a key, yet it passes today like any other text.

The first rule concerns two properties at once, so an attribute on one of them is a poor fit: it would have to reach across to its sibling by name, and the error would belong to only one field. `IValidatableObject` from the data annotations library is made for this. The model states the rule itself in `Validate`, and each `ValidationResult` names the members it concerns, so a form can mark both inputs. The existing localized attributes probably build on the same library, in which case the validation that already handles them picks up the interface too.

I could put the checks in the property setters and throw, but that is wrong for this class. Setters run one at a time while the model is being filled, so the outcome would depend on order. The controller also builds this model from a stored domain object through `GetModel`, and a throwing setter could make an old configuration impossible to open. With `Validate`, reading and assigning behave as they do now, and a bad pair is only refused when the model is validated.

For the name check I split on the slash and compare segments against the four collection names, instead of using a pattern attribute. A regular expression would do, but it would also need care over empty strings and surrounding spaces, and the list of collection names reads more plainly. The comparison is case sensitive because the resource names are: `keyRings` is a collection and `keyrings` is not. I only require that each identifier after a collection name is not blank. Rules about which characters a project or key ring may contain belong to the service, and repeating them here would risk refusing a good name.

Take `KMSKeyFullName` set to `my-key` with no key file. Today the model accepts it without comment. With the new check, splitting gives one segment where eight are needed, so validation returns one result, tied to `KMSKeyFullName`, whose message contains the expected form. Now take `projects/p1/locations/global/keyRings/r1/cryptoKeys/k1` together with a key file path of `keys/import.key`. Today that also passes. With the new check the name is fine, with eight segments and all four collection names in place, but the pair is refused with one result naming both properties. Drop the file path and the same name yields no results at all.

Blank input needs a decision. Forms often post an empty string where the user typed nothing, so I treat null, empty and whitespace alike as not given. That keeps a model with neither option valid, and a KMS key beside an empty path valid as well. I also trim the name before checking its form, so a stray space at the end of a pasted name does not cause a refusal. The trimming serves the check only; the stored value stays as entered, because changing what the user saved is a separate matter.

If both mistakes are present, both are reported, the conflict first and the malformed name second. Stopping after the first would make the user fix one only to meet the other. A name with a key version appended has ten segments and is refused, which I think is right, since the setting asks for a key and the documented form ends at the key.

The messages are plain English, unlike the labels, which go through localization keys. How error texts are looked up is decided elsewhere, and a key without a matching resource entry would probably show the user something worse than a readable sentence. Translating them can follow once the resource entries exist.

I add no public property. The model's properties carry setting attributes that are probably read by reflection to build forms and settings, so an extra one could turn up as a setting. The helper is a private static method and the lookup data are private static members. The parent import model exposes this class through `AdvancedSettings`, so it still has to be checked that validation descends into that nested object; web model validation normally does, whereas a direct call to `Validator` on the parent does not.

Tests should pin down the quiet cases as firmly as the refusals: neither option, only a file path, only a full KMS name, and a full name beside a whitespace path all give no results. Then come the refusals: both set, a bare name, `keyrings` in lower case, an empty identifier between two slashes, and a trailing version. Each should assert the member names as well as the count. One case with both options set and a bad name should expect two results in order.

@@ -2,16 +2,22 @@
  * Holds the advanced options for importing into Google Cloud Storage: a maximum file size, whether
  * to compress objects, and two optional encryption settings, a KMS key name and an encryption key
  * file path. Only the first two carry LocalizedRequired, and the encryption pair is grouped in the
- * EncryptionOptions section.
+ * EncryptionOptions section. The model also validates that pair as a whole: at most one of the two
+ * may be given, and a KMS key has to be named in full.
  */
 namespace PoweredBy.Domain.ConfigurationModels
 {
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using PoweredBy.Domain.ZenroVoApi.Attributes;
     using PoweredBy.Localization.Attributes;
     using PoweredBy.Common.Enums;
 
-    public class GoogleCloudStorageImportAdvancedModel
+    public class GoogleCloudStorageImportAdvancedModel : IValidatableObject
     {
+        private const string KmsKeyNameFormat = "projects/PROJECT/locations/LOCATION/keyRings/KEY_RING/cryptoKeys/KEY";
+        private static readonly string[] KmsKeyNameCollections = { "projects", "locations", "keyRings", "cryptoKeys" };
+
         private long maxFileSize;
         private bool compressObjects;
         private string encryptionKeyFilePath;
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Carries no required or pattern attribute, so it may stay null or hold any text.
+        /// Carries no required or pattern attribute, so it may stay null. When it does hold text,
+        /// Validate expects the full resource name and no EncryptionKeyFilePath beside it.
         /// </summary>
         [Localization("Configuration.Import_Google_Cloud_Storage_KMS_Key_Full_Name", "Configuration.Import_Google_Cloud_Storage_KMS_Key_Full_Name_Description")]
         [SettingsSection("EncryptionOptions")]
@@ -83,6 +90,7 @@
         /// <summary>
         /// Its File attribute uses SettingsType.Out with an Import-named key, the opposite
         /// direction to the export model's decryption key path, which uses SettingsType.In.
+        /// Validate refuses it in combination with KMSKeyFullName.
         /// </summary>
         [Localization("Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path", "Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path_Description")]
         [SettingsSection("EncryptionOptions")]
@@ -99,5 +107,52 @@
                 encryptionKeyFilePath = value;
             }
         }
+
+        /// <summary>
+        /// Checks the encryption options together. Blank values count as not given, and both
+        /// problems are reported when both are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasKmsKey = !string.IsNullOrWhiteSpace(KMSKeyFullName);
+            bool hasEncryptionKeyFile = !string.IsNullOrWhiteSpace(EncryptionKeyFilePath);
+
+            if (hasKmsKey && hasEncryptionKeyFile)
+            {
+                yield return new ValidationResult(
+                    "Specify either a KMS key or an encryption key file, not both.",
+                    new[] { nameof(KMSKeyFullName), nameof(EncryptionKeyFilePath) });
+            }
+
+            if (hasKmsKey && !IsFullKmsKeyName(KMSKeyFullName.Trim()))
+            {
+                yield return new ValidationResult(
+                    "The KMS key must be given by its full name: " + KmsKeyNameFormat + ".",
+                    new[] { nameof(KMSKeyFullName) });
+            }
+        }
+
+        /// <summary>
+        /// A full name alternates the fixed collection names with non-blank identifiers.
+        /// </summary>
+        private static bool IsFullKmsKeyName(string name)
+        {
+            string[] segments = name.Split('/');
+
+            if (segments.Length != KmsKeyNameCollections.Length * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < KmsKeyNameCollections.Length; i++)
+            {
+                if (segments[i * 2] != KmsKeyNameCollections[i] || string.IsNullOrWhiteSpace(segments[(i * 2) + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
